The jagged-matrix helpers assume that every row is as long as the first one. When rows differ in length, writing the matrix to a file or string and filling it with a value either skip the extra elements silently or fail with an index error. Filling and writing should cover every row at its own length. Transposing, joining by columns and taking the diagonal need even rows and should refuse uneven ones with a clear error. Callers should also be able to check whether rows are even, find the longest row, fill short rows with a chosen value, and convert a jagged matrix to a rectangular one.

The root of the problem is how the width of a jagged matrix is defined. ColumnCount on a T[][] ends in return t[0].Length, so the answer is the length of the first row and nothing else. That is a sound answer when all rows match. A T[][] makes no such promise, though: each row is its own array and can have any length. Every loop that uses this number as the bound for all rows carries the assumption along.

FormatString shows both ways this goes wrong. It appends matrix[i][0], then runs j from 1 while j is below matrix.ColumnCount(). Take {{1}, {2, 3}}. The width is 1, so the loop body never runs, the text has a line with 1 and a line with 2, and the 3 is gone without any sign. Now take {{1, 2}, {3}}. The width is 2, so for the second row the loop reads matrix[1][1], which does not exist, and the call ends in an IndexOutOfRangeException.

ToFile has the same loop over a stream writer, and there the silent case is worse, because the loss ends up in a file that someone reads later. Initialize is the third of this kind: it sets a[i][j] for j below a.ColumnCount(), so a longer row keeps its old values at the end, and a shorter row makes the assignment fail partway through. I see the silent outcome as the more serious of the two, since nothing tells the caller that the result is incomplete.

These three operations have an obvious meaning for uneven rows. Filling a matrix means filling every element it has, and writing it means writing each row as it stands. So I bound their inner loops by the length of the row at hand. With that, {{1}, {2, 3}} formats as 1 and then 2,3, and {{1, 2}, {3}} formats as 1,2 and then 3. For a matrix with even rows the bound is the same number as before, so the text, the separators and the filled values do not change.

Writing also has to deal with a row that has no elements. At present the first element is written unconditionally, so an empty row fails on index 0. Once rows may differ, an empty one is a legitimate case, and I write the first element only if the row has one. The result is a blank line, which keeps line numbers and row numbers in step. I keep the separate call for the first element instead of folding it into the loop, so that each value is formatted by exactly the call that formats it today.

The other operations are different, because they depend on columns lining up. Transpose takes its row count from mtrx.ColumnCount() and its column count from mtrx.RowCount(). For {{1}, {2, 3}} that means a result of one row and two columns, and there is simply no cell for the 3. Joining by columns takes colSize1 and colSize2 from the first rows in the same way. If I joined each row at its own length instead, the second matrix would start at a different column in different rows, which is hardly what a caller who thinks in columns wants.

For those I choose to refuse. A private check compares every row with the first and throws a System.Exception, the type these helpers already throw. For {{1}, {2, 3}} the message reads that row 1 has 2 columns but the first row has 1, which points straight at the offending data. An index error from inside a loop says much less, and a truncated result says nothing. In the join, the check comes after the existing comparison of row counts, so matrices with a different number of rows still get the message they get now.

The diagonal needs a slightly different treatment. DiagonalOf for double[][] already throws when RowCount and ColumnCount differ, but ColumnCount only looks at the first row, so {{1, 2}, {3, 4, 5}} passes as a 2 by 2 matrix. It is not square, and the method has a message that says precisely that. I extend the condition to require even rows and leave the text alone, so there is one error for one fault.

An alternative is to make ColumnCount itself stricter, either by throwing on uneven rows or by returning the longest length. I decide against both. Throwing would break the row-wise operations that can work perfectly well, and returning the longest length would turn the silent losses into index errors while changing a public result that other code probably relies on. The existing method stays as it is, and the longest row gets its own method next to it, with zero as the answer for a matrix without rows.

Refusing is only fair if the caller has a way forward. So there is a public check for even rows that can be asked before calling, and a method that returns a copy with the short rows extended by a value the caller picks. With 0 as the value, {{1}, {2, 3}} becomes {{1, 0}, {2, 3}}, and its transpose is {{1, 2}, {0, 3}}. I want the filler to be an explicit argument: inside Transpose a default zero would be indistinguishable from a measured zero.

The conversion from a jagged to a rectangular matrix belongs to the same work. A T[,] cannot represent uneven rows at all, so this is the point where the question must be settled. I let it use the same check and refuse, rather than pad quietly; a caller who wants padding can pad first and convert the result. A matrix without rows becomes a zero by zero array, because there is no first row to take a width from.

Callers whose rows are even should notice nothing beyond an additional pass over the row lengths in the strict operations, which costs little next to copying the elements. I know that the analysis code allocates its matrices through AllocateMatrix, for the prior covariance and for matrix results, with one size or with a row and column count. Those start out with equal rows. Whether any caller later swaps in rows of another length still has to be checked, because such a caller would now get an exception from the strict operations where it may have received a truncated result.

Null rows are not part of this. The formatting loops already dereference each row for its first element, and they still fail on a null row. The new methods read the length of each row and fail on null as well. I prefer that to treating a missing row as an empty one, because the two are different things and guessing would hide a mistake in the caller.

Tests should pin both shapes of unevenness, a longer second row and a shorter one, since today they fail in different ways. Formatting and file output should give each row in full, with a blank line for an empty row, and filling should reach the last element of every row. Transposing, joining, taking the diagonal and converting should throw for both shapes where the row counts otherwise fit. Padding should leave its input untouched and return new rows even if nothing needs extending. A plain 2 by 3 matrix through all the applicable operations should confirm that even rows give the same results as before.

@@ -181,7 +181,7 @@
         {
             for (int i = 0; i < a.RowCount(); i++)
             {
-                for (int j = 0; j < a.ColumnCount(); j++)
+                for (int j = 0; j < a[i].Length; j++)
                 {
                     a[i][j] = val;
                 }
@@ -315,6 +315,51 @@
             else
             {
                 return t[0].Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the longest row in a jagged matrix
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static int MaxColumnCount<T>(this T[][] t)
+        {
+            int columns = 0;
+            for (int i = 0; i < t.RowCount(); i++)
+            {
+                columns = System.Math.Max(columns, t[i].Length);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns true if all rows in a jagged matrix have the same length
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static bool IsRectangular<T>(this T[][] t)
+        {
+            int columns = t.ColumnCount();
+            return t.All(row => row.Length == columns);
+        }
+
+        /// <summary>
+        /// Throws an exception if the rows in a jagged matrix have different lengths
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        private static void RequireRectangular<T>(T[][] t)
+        {
+            int columns = t.ColumnCount();
+            for (int i = 0; i < t.RowCount(); i++)
+            {
+                if (t[i].Length != columns)
+                {
+                    throw new System.Exception(string.Format("Row {0} of the jagged matrix has {1} columns, but the first row has {2}.", i, t[i].Length, columns));
+                }
             }
         }
 
@@ -552,6 +597,11 @@
             {
                 throw new System.Exception("Cannot concatenate matrices with a different number of rows.");
             }
+
+            // The columns only line up if the rows in each matrix have the same length
+            RequireRectangular(a);
+            RequireRectangular(b);
+
             int rowSize = a.RowCount();
             int colSize1 = a.ColumnCount();
             int colSize2 = b.ColumnCount();
@@ -692,8 +742,12 @@
             {
                 for (int i = 0; i < matrix.RowCount(); i++)
                 {
-                    sw.Write(matrix[i][0]);
-                    for (int j = 1; j < matrix.ColumnCount(); j++)
+                    // The rows can have different lengths, an empty row gives a blank line
+                    if (matrix[i].Length > 0)
+                    {
+                        sw.Write(matrix[i][0]);
+                    }
+                    for (int j = 1; j < matrix[i].Length; j++)
                     {
                         sw.Write(",{0}", matrix[i][j]);
                     }
@@ -722,8 +776,12 @@
             System.Text.StringBuilder strb = new System.Text.StringBuilder();
             for (int i = 0; i < matrix.RowCount(); i++)
             {
-                strb.Append(matrix[i][0]);
-                for (int j = 1; j < matrix.ColumnCount(); j++)
+                // The rows can have different lengths, an empty row gives a blank line
+                if (matrix[i].Length > 0)
+                {
+                    strb.Append(matrix[i][0]);
+                }
+                for (int j = 1; j < matrix[i].Length; j++)
                 {
                     strb.AppendFormat(",{0}", matrix[i][j]);
                 }
@@ -759,7 +817,7 @@
         /// <returns></returns>
         public static double[] DiagonalOf(this double[][] mtrx)
         {
-            if (mtrx.RowCount() != mtrx.ColumnCount())
+            if (mtrx.RowCount() != mtrx.ColumnCount() || !mtrx.IsRectangular())
             {
                 throw new System.Exception("The matrix is not square.");
             }
@@ -893,6 +951,48 @@
         }
 
         /// <summary>
+        /// Converts a jagged matrix to a matrix of dimension two. All rows must have the same length.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static T[,] ToMatrix<T>(this T[][] matrix)
+        {
+            RequireRectangular(matrix);
+
+            T[,] ret = new T[matrix.RowCount(), matrix.ColumnCount()];
+            for (int i = 0; i < ret.RowCount(); i++)
+            {
+                for (int j = 0; j < ret.ColumnCount(); j++)
+                {
+                    ret[i, j] = matrix[i][j];
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a copy of a jagged matrix where each row is extended with val to the length of the longest row.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="matrix"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public static T[][] PadRows<T>(this T[][] matrix, T val)
+        {
+            int columns = matrix.MaxColumnCount();
+            T[][] ret = AllocateMatrix<T>(matrix.RowCount(), columns);
+            for (int i = 0; i < matrix.RowCount(); i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    ret[i][j] = j < matrix[i].Length ? matrix[i][j] : val;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Creates a masked array where the elements where mask is false are removed.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -1076,13 +1176,15 @@
         }
 
         /// <summary>
-        /// Returns the transpose of a matrix
+        /// Returns the transpose of a matrix. All rows must have the same length.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="mtrx"></param>
         /// <returns></returns>
         public static T[][] Transpose<T>(this T[][] mtrx)
         {
+            RequireRectangular(mtrx);
+
             int rows = mtrx.ColumnCount();
             int columns = mtrx.RowCount();
 
